The single-date parameter control offers only one way to change its date: operating the picker itself. Moving a parameter one day back or forward, or returning to the current day, means going through the picker every time, which is slow when someone compares results over neighbouring days. Please let users step to the previous day, step to the next day and jump to today with one press beside the picker. The chosen day must be stored in the parameter exactly as a pick is today, as a date at midnight, and the existing picker must keep working as it does.

The control holds one date picker in a group box, and the only thing that turns a user action into a parameter value is the handler on the picker's DateTimeChanged event. It reads the picker's Value, makes sure there is a DataType to write to, stores a DateTime with the time part cut off in DefaultValue, and puts focus back on the picker. Nothing else in the constructor gives the user a way to move the date, so every adjustment goes through the picker.

That is fine for choosing an arbitrary date and awkward for small moves. A date parameter feeding a calculation is probably changed most often by a day at a time, or reset to today. I want three small buttons to the right of the picker: previous day, today and next day. They belong in this control because it already owns both the picker and the write into the parameter.

The main design question is how a button press reaches DefaultValue. The shortest route is to assign the picker's Value and trust DateTimeChanged to do the rest. The event probably fires on assignment, but that has to be checked in UCDate, and it very likely stays silent when the assigned value equals the current one. That second case matters: if a parameter has no usable default and the picker already shows today, pressing the today button would look successful while the parameter stayed empty.

So I store explicitly after moving the picker. To avoid two versions of the midnight rule, I take the storing part out of the event handler and put it in StoreDate, which both paths call. It keeps the creation of a fresh ParamterObject when DataType is null, and it keeps building the value from year, month and day. The present line assigns DefaultValue to itself in a chain, which does nothing useful, so the shared method assigns once.

If the event does fire, a press stores twice, once through the handler and once directly. Both writes carry the same midnight DateTime, so the result is the same. I prefer that to a flag that suppresses the event, because a flag is more state to keep right and would still leave the silent case to solve. For the direct write I read the value back from the picker instead of using my computed target, so the parameter always agrees with what is on screen.

Take a picker whose Value is 2023-05-31 14:20. Under the present lines, a change to that value stores 2023-05-31 00:00:00, and reaching the day after takes another trip through the picker. Under the new lines the same change still stores 2023-05-31 00:00:00, since StoreDate applies the same truncation. One press of the next-day button then takes the date part, adds a day, shows 2023-06-01 and stores 2023-06-01 00:00:00. The previous-day button would have given 2023-05-30 00:00:00.

Month ends and leap days need no special care because AddDays handles them: from 2024-02-28 a forward step gives 2024-02-29, and another gives 2024-03-01. The step starts from the date the picker shows, not from DefaultValue. If the stored default could not be shown for some reason, the user still sees the picker move by exactly one day from what is in front of them, which is the only behaviour that makes sense on screen.

The ends of the range do need care. AddDays throws when the result leaves what DateTime can hold, and a date control usually accepts less than that. An unset picker might report DateTime.MinValue, where a backward step would throw outright. I use the limits the platform publishes on DateTimePicker, MinimumDateTime and MaximumDateTime, and check both the starting date and the target. Outside them the step does nothing and stores nothing. The today button skips the check, so it remains a way out of such a state.

Focus is the next detail. The picker's handler calls Focus on the picker after each change, which is right for a pick but wrong for a button used from the keyboard: the first press of Space would throw the user back into the picker and the second would not step at all. The click handler therefore gives focus back to the button that was pressed once the value is stored. The picker's own behaviour after a normal pick is unchanged.

For layout I place the first button from the picker's actual Right edge instead of repeating numbers for its position and width, and each further button from the Right edge of the one before. Widths and gaps go through DPIHelper, and top and height come from the picker, so the row lines up at any scaling. At 96 DPI the row needs 94 pixels to the right of the picker: a gap of 6, then 22, 40 and 22 with gaps of 2. Whether every host leaves the group box that wide still has to be checked.

The arrows are short signs, so each button gets a tooltip and the same text as its accessible name. The texts are Chinese. I set tab indexes 1 to 3, since the picker has 0, so that Tab runs from the picker through the buttons in reading order. One click handler serves all three, telling them apart by comparing the sender with the fields, which also keeps attaching and detaching symmetrical.

Cleanup follows the pattern already in the Disposed handler, which detaches the picker's event, disposes it and sets the field to null. The buttons get the same treatment before the group box is handled, and the tooltip is disposed there as well. I keep a null check on each because the handler could run again if the control is disposed twice, and by then the fields are empty. The summary at the top of the source also has to mention the buttons and what gets detached, otherwise it becomes wrong.

For the rest of the program nothing changes in how the control is used. Callers construct it with no arguments, and the constructor keeps that shape. The stored type stays DateTime, so whatever reads DefaultValue after a pick can read it after a button press too. The visible difference is the three extra buttons, which appear everywhere this control does.

A test should pin the storing rule first: set the picker to 2023-05-31 14:20, press next, and expect 2023-06-01 00:00:00 as a DateTime in DefaultValue. It should press today while the picker already shows today and the default is null, and expect today's date to be stored. It should step back from 1753-01-01 and expect no exception and an untouched default. It should also press a button before any parameter is attached and expect a new one holding the date. By hand, I would check repeated keyboard presses and the row at a higher display scaling.

@@ -2,8 +2,10 @@
  * Provides a single-date parameter control: a DPI-scaled date picker inside a titled group box,
  * tied to DataType.DefaultValue. InitializeData attaches the parameter and sets the title. On
  * Load, InitializeAllData pushes the stored default into the picker, and UpdateUi does the same on
- * request. Each picker change writes back a DateTime cut to midnight, not a string. The Disposed
- * handler detaches the picker's handler and the group box Paint handler, then disposes both.
+ * request. Each picker change writes back a DateTime cut to midnight, not a string. Three buttons
+ * beside the picker move it to the previous day, today or the next day and store the result in the
+ * same way. The Disposed handler detaches the handlers of the picker, the day buttons and the group
+ * box Paint event, then disposes those controls and the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
             // The picker's change event drives writes into DataType.DefaultValue.
             this.datePickerBox.DateTimeChanged += new EventHandler(datePickerBox_EditValueChanged);
             groupBox1.Controls.Add(this.datePickerBox);
+            // The day buttons are laid out from the picker's actual right edge, so they never
+            // overlap it, whatever width it settles on.
+            int quickGap = DPIHelper.Instance.GetDPIValue(2);
+            quickTip = new ToolTip();
+            btnPrevDay = CreateQuickButton("btnPrevDay", "<", "前一天", this.datePickerBox.Right + quickGap * 3, 22, 1);
+            btnToday = CreateQuickButton("btnToday", "今天", "今天", btnPrevDay.Right + quickGap, 40, 2);
+            btnNextDay = CreateQuickButton("btnNextDay", ">", "后一天", btnToday.Right + quickGap, 22, 3);
             this.Disposed += new EventHandler(DatePickerParaFrmNew_Disposed);
         }
 
@@ -48,6 +57,24 @@
                 this.datePickerBox.DateTimeChanged -= new EventHandler(datePickerBox_EditValueChanged);
                 this.datePickerBox.Dispose();
                 this.datePickerBox = null;
+            }
+
+            foreach (Button quickButton in new Button[] { btnPrevDay, btnToday, btnNextDay })
+            {
+                if (quickButton != null)
+                {
+                    quickButton.Click -= new EventHandler(quickButton_Click);
+                    quickButton.Dispose();
+                }
+            }
+            this.btnPrevDay = null;
+            this.btnToday = null;
+            this.btnNextDay = null;
+
+            if (this.quickTip != null)
+            {
+                this.quickTip.Dispose();
+                this.quickTip = null;
             }
 
             if (this.groupBox1 != null)
@@ -135,23 +162,86 @@
         {
             this.groupBox1.Text = text;
         }
+
+        /// <summary>
+        /// Creates one of the day buttons beside the picker. The width is given for 96 DPI and
+        /// scaled here, while x is already in device pixels.
+        /// </summary>
+        private Button CreateQuickButton(string name, string text, string tip, int x, int width, int tabIndex)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.AccessibleName = tip;
+            button.Location = new System.Drawing.Point(x, this.datePickerBox.Top);
+            button.Size = new System.Drawing.Size(DPIHelper.Instance.GetDPIValue(width), this.datePickerBox.Height);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new EventHandler(quickButton_Click);
+            quickTip.SetToolTip(button, tip);
+            groupBox1.Controls.Add(button);
+            return button;
+        }
         #endregion
         #region  Private methods
 
         private void datePickerBox_EditValueChanged(object sender, EventArgs e)
         {
-            DateTime dt = this.datePickerBox.Value;
-            // If the picker fires before InitializeData, a fresh parameter is created so the write
+            StoreDate(this.datePickerBox.Value);
+            // Focus returns to the picker after each change.
+            datePickerBox.Focus();
+        }
+
+        /// <summary>
+        /// Moves the picker to today or by one day, depending on the button, and stores the result.
+        /// </summary>
+        private void quickButton_Click(object sender, EventArgs e)
+        {
+            Button source = (Button)sender;
+            DateTime target = DateTime.Today;
+            if (source != btnToday)
+            {
+                // A step starts from the date on screen. It does nothing at the ends of the range
+                // or when the picker holds no usable date.
+                DateTime current = this.datePickerBox.Value.Date;
+                if (!IsPickableDate(current))
+                {
+                    return;
+                }
+                target = current.AddDays(source == btnPrevDay ? -1 : 1);
+                if (!IsPickableDate(target))
+                {
+                    return;
+                }
+            }
+            this.datePickerBox.Value = target;
+            // Stored here as well, because the picker may raise no change event when it already
+            // shows the target date.
+            StoreDate(this.datePickerBox.Value);
+            // The picker's handler takes the focus; hand it back so the button can be pressed again
+            // from the keyboard.
+            source.Focus();
+        }
+
+        private static bool IsPickableDate(DateTime date)
+        {
+            return date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime;
+        }
+
+        /// <summary>
+        /// Writes a date into the parameter for both the picker and the day buttons.
+        /// </summary>
+        private void StoreDate(DateTime dt)
+        {
+            // If a date is chosen before InitializeData, a fresh parameter is created so the write
             // below has a target.
-            if(this.DataType == null)
+            if (this.DataType == null)
             {
                 this.DataType = new ParamterObject();
             }
             // The time part is dropped: a pick at 2023-05-31 14:20 is stored as 2023-05-31
             // 00:00:00, as a DateTime rather than a string.
-            DataType.DefaultValue = DataType.DefaultValue = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-            // Focus returns to the picker after each change.
-            datePickerBox.Focus();
+            DataType.DefaultValue = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
         }
 
         /// <summary>
@@ -168,6 +258,10 @@
         #region  Fields
 
         private UCDate datePickerBox;
+        private Button btnPrevDay;
+        private Button btnToday;
+        private Button btnNextDay;
+        private ToolTip quickTip;
         /// <summary>
         /// Required designer variable.
         /// </summary>
